The only ways to stop following a live ElectroForce file today are the file's own live flag or the ten-minute inactivity timeout. A user who wants to stop watching a running test now has no way to end the live run early. Leave the file itself untouched.

Right now a live run ends in exactly two ways. One is a sync that reads a live flag other than 1. The other is the timer firing after its 600000 ms interval, which leads to FileWatcherTimeout. Dispose does clean up the watcher and the timer, but it never clears IsLive and never calls Doc.EndRun, so it is teardown and not a way to stop a run. Nothing public lets a caller end the live run early while the file stays open in the program.

Reusing FileWatcherTimeout looks like the obvious answer, but it is wrong here. It rewrites the file with FileShare.None to force the flag to 0. That fits a test that has gone quiet for ten minutes. It does not fit a test that is still writing, because the rewrite would either fail to open the file or lock out the writer. It also changes the file's live flag on disk, which the user did not ask for. So I am adding a public method that only stops listening. It disposes the monitors through CleanUpMonitors, sets IsLive to false, and ends the run. The file's contents are left alone.

The method takes the same Key lock that ResultsFileChanged holds around TryToSyncFileChanges. Because of that, it cannot interleave with a sync in progress. Any change event still queued afterwards finds IsLive false and does nothing. I update the comment on that check so it lists this third way a run can end. When IsLive is already false, the method returns without doing anything. That covers being called twice, being called after the flag ended the run, and being called on a file that was never live, and it keeps EndRun from being called a second time. I call Doc.EndRun after releasing the lock so the document's own work does not run while the file's lock is held. FileWatcherTimeout does not take the lock, so a timer callback that is already running can probably still race with this method, as it already can with a sync.

For example, take a live file with FilePointCount 130. After the call, IsLive is false, InferredRunningState falls back to the base value instead of Running, and both monitors are null. A second call changes nothing. A test should pin down three things: later writes that raise the header count above 130 add no points, the "File Live Flag" value in the file stays as it was, and the run ends only once.

@@ -154,6 +154,29 @@
             _timeOutMonitor.Start();
         }
 
+        /// <summary>
+        /// Stops following the live file at the caller's request. The watcher and the timer are
+        /// disposed and the run ends, but unlike the timeout the file's live flag is not rewritten,
+        /// since the test may still be writing. Does nothing when the file is not live.
+        /// </summary>
+        public void StopLiveUpdates()
+        {
+            // Taking the sync's lock means a sync in progress finishes first, and any later change
+            // event finds IsLive false.
+            lock (Key)
+            {
+                if (!IsLive)
+                {
+                    return;
+                }
+
+                CleanUpMonitors();
+                IsLive = false;
+            }
+
+            Doc.EndRun(true);
+        }
+
         #endregion
 
 
@@ -186,8 +209,8 @@
             // second one from adding the same points again.
             lock (Key)
             {
-                // After a run ends by flag or timeout, IsLive is false, so change events still
-                // queued do nothing.
+                // After a run ends by flag, timeout or StopLiveUpdates, IsLive is false, so change
+                // events still queued do nothing.
                 if (IsLive)
                 {
                     TryToSyncFileChanges(filePath);
